Session tabs should follow the same rules whether they sit in the main notebook or in an undocked window, and today they do not. A session that opens undocked gets a tab that can be dragged out but not reordered, unlike one in the main notebook. Closing all sessions stops at the first one that fails to shut down, so every later session stays open. A session that fails to open is still removed from the main notebook, where it never was. Make these cases consistent, and keep each rule in one place so they cannot drift apart again.

The present code states its rules for session pages several times over. The shutdown sequence of a view, which is Disconnect, then Disconnect on the ConnectionResult, then Terminate, then Close, is spelled out in both public Close overloads and again in CloseAllEmbeddedView. The choice of tab header is spelled out in AddTab and again in AddUndocked. The copies started from the same intent, but not all of them still behave alike, and that is what I want to settle.

The clearest sign is in how a page is placed. AddTab appends the page and then makes it both detachable and reorderable. AddUndocked appends the page to a fresh notebook and only makes it detachable. Nothing in the code gives a reason for the difference; the comment above AddUndocked merely records it. An undocked window is a notebook that can hold several tabs, so a user who gathers sessions there finds that the one the window was opened for has not been marked as movable within the strip.

The second problem is in CloseAllEmbeddedView. Its try block surrounds the whole loop, so an exception from any view ends the loop. Suppose three pages A, B and C are open in that order and B throws from Disconnect. Today A is torn down and removed, B throws, the error is logged, and the method ends with B and C still open. C has nothing wrong with it and is never asked to disconnect.

With the guard inside the loop, the same three pages give a different result. A is closed, B throws and is logged, and C is then closed as usual. Only B remains. I still log through LogManager.LogSilentError, so the method stays quiet towards its caller, and when two pages fail, both errors are recorded instead of only the first.

I considered removing the page of a failing view as well, and decided against it. If Disconnect throws, the session may still be alive, and its tab is the user's way back to it. Today a view that throws keeps its page, in the single-close paths as well as in the loop, because the exception leaves before the removal step. I keep that, so the only change in close-all is that one bad session no longer decides the fate of the others.

The third weakness is the removal itself. The private Close for a TabPage walks the undocked windows, sets a flag when it finds the page, and otherwise calls TabContainer.Remove. That fallback treats "not in an undocked window" as "in the main notebook", which does not hold for a page whose setup or connect failed, since such a page has not been placed anywhere. The main notebook is then asked to remove a widget that is not its child, which GTK regards as misuse.

I therefore look for the notebook that really holds the page and remove the page only if there is one. For a page in an undocked window the lookup returns that window's notebook, as the loop did. For a page in the main notebook it returns TabContainer. For a page that never got placed it returns null and the removal is skipped, while dropping it from children and telling ThumbnailManager go ahead exactly as before. I keep the undocked windows first in the search, although a widget has a single parent and the order cannot change the answer.

One corner shifts with this. If TabContainer is still null when a page outside every undocked window is closed, the present fallback throws a NullReferenceException. The lookup ignores a null notebook, so the close completes. AddTab already treats a null TabContainer as something to step over quietly, so this brings the two into line, and it does not hide a page that really sits in a notebook.

For placement I prefer one routine that takes the target notebook, builds the header, appends the page and sets both tab properties. Sharing only the header would be a smaller step, but the header is not where the copies disagree; the disagreement lies in the lines after the append. With the whole placement shared, AddTab is left with its null check, showing the notebook and selecting the page, and AddUndocked is left with creating the notebook and showing the window.

The header rules themselves must come through intact. A report viewer takes its image from its ReportDescriptor and closes itself, a form view takes the connection's small image and closes itself, and everything else closes through ActionManager.CloseConnection. The host tooltip is set only when the host is non-empty, and the null-conditional access there matters, because I know reports are opened with a null connection. Such a page must go on getting a header without a tooltip and without an exception.

There is a small change of order in the undocked path: the notebook now goes into the window before the header is built, where today the header comes first. Should building the header throw, the exception still leaves AddUndocked before the window is shown, so I see no difference that matters to whoever opens the session. The append still happens on a notebook that already sits in its window, as it does now.

For the shutdown sequence I want a single private routine that does the four steps in the same order and catches nothing. The error policy has to stay with the callers because they differ: the overload that takes a view lets exceptions out, the one that takes a container logs them, and the close-all loop logs them page by page. Putting a catch inside the shared routine would silently change the first of these, and it would also let a failed view lose its page.

None of the public members changes its signature. The main window probably relies on the notebooks and windows it obtains here just as they are, and I leave those routines alone. The service that walks Children and closes each entry goes through the container overload, which performs the same steps in the same order. What users can notice is the reorderable undocked tab and a close-all that reaches every session.

A test should pin down four things, with fake views where the toolkit allows it. Closing all of three pages with a throwing middle one leaves exactly that one in Children and calls Terminate on the last. A session opened undocked reports both GetTabDetachable and GetTabReorderable as true. A view whose Connect returns false leaves the main notebook's pages untouched and yields null. Finally, the four shutdown calls arrive in the same order from each of the three closing paths, since that order is the part most easily broken by a later change.

@@ -117,21 +117,30 @@
         }
 
         /// <summary>
-        /// Tears down the view, then removes each page that hosts it, which is safe because
-        /// Children is a copy. It dereferences UIManager.FrmMain to refresh the dashboard, so the
-        /// main form must exist. Unlike the container overload, exceptions here are not caught.
-        /// </summary>
-        public static void Close(IEmbeddedView view)
-        {
-            if (view is null)
-            {
-                return;
-            }
-
+        /// The shutdown sequence shared by every closing path. It catches nothing, so each caller
+        /// decides what a failing view means, and it leaves the page in its notebook.
+        /// </summary>
+        private static void TearDownView(IEmbeddedView view)
+        {
             view.Disconnect();
             view.ConnectionResult?.Disconnect();
             view.Terminate();
             view.Close();
+        }
+
+        /// <summary>
+        /// Tears down the view, then removes each page that hosts it, which is safe because
+        /// Children is a copy. It dereferences UIManager.FrmMain to refresh the dashboard, so the
+        /// main form must exist. Unlike the container overload, exceptions here are not caught.
+        /// </summary>
+        public static void Close(IEmbeddedView view)
+        {
+            if (view is null)
+            {
+                return;
+            }
+
+            TearDownView(view);
 
             foreach (var embeddedContainer in Children)
             {
@@ -160,11 +169,7 @@
 
             try
             {
-                var view = childForm.EmbeddedView;
-                view.Disconnect();
-                view.ConnectionResult?.Disconnect();
-                view.Terminate();
-                view.Close();
+                TearDownView(childForm.EmbeddedView);
 
                 if (childForm is TabPage tp)
                 {
@@ -183,25 +188,22 @@
 
         public static void CloseAllEmbeddedView()
         {
-            try
-            {
-                // Loops over a second copy of the snapshot. An exception on one page stops the
-                // loop, so later pages stay open, and the error is only logged.
-                foreach (var embeddedContainer in Children.ToList())
+            // Children is a copy, so pages can be removed while looping. Each page has its own
+            // guard: a view that fails to shut down is logged and keeps its page, and the pages
+            // after it are still closed.
+            foreach (var embeddedContainer in Children)
+            {
+                try
                 {
                     // The view is torn down first, since the TabPage overload only removes the
                     // page.
-                    var view = embeddedContainer.EmbeddedView;
-                    view.Disconnect();
-                    view.ConnectionResult?.Disconnect();
-                    view.Terminate();
-                    view.Close();
+                    TearDownView(embeddedContainer.EmbeddedView);
                     Close(embeddedContainer);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex);
+                catch (Exception ex)
+                {
+                    LogManager.LogSilentError(ex);
+                }
             }
         }
 
@@ -225,32 +227,28 @@
                 }
             }
 
-            var undocked = false;
-            // Undocked notebooks are searched first. Only a page found in none of them is removed
-            // from the main TabContainer.
-            foreach (var window in undockedWindows)
-            {
-                var notebook = window.Child as Notebook;
-                if (notebook != null && notebook.Children.Contains(embeddedContainer))
-                {
-                    // If this was the window's last page, the PageRemoved handler added in
-                    // InsertNewNotebookInWindow destroys the window shortly afterward.
-                    notebook.Remove(embeddedContainer);
-                    undocked = true;
-                    break;
-                }
-            }
-
-            if (!undocked)
-            {
-                TabContainer.Remove(embeddedContainer);
-            }
+            // A page whose setup or connect failed was never placed, so there may be no notebook
+            // to remove it from. If this was the last page of an undocked window, the PageRemoved
+            // handler added in InsertNewNotebookInWindow destroys the window shortly afterward.
+            FindNotebook(embeddedContainer)?.Remove(embeddedContainer);
 
             children.Remove(embeddedContainer);
             ThumbnailManager.ViewClosed(embeddedContainer.EmbeddedView);
             // Clearing the flag takes the page out of HasOpenedConnections and
             // EmbeddedConnectionsConnected for anyone still holding it.
             embeddedContainer.IsConnected = false;
+        }
+
+        /// <summary>
+        /// Finds the notebook that holds the page, looking through the undocked windows first and
+        /// then the main TabContainer. Returns null for a page that was never placed.
+        /// </summary>
+        private static Notebook FindNotebook(TabPage page)
+        {
+            return undockedWindows
+                .Select(window => window.Child as Notebook)
+                .Concat(new[] { TabContainer })
+                .FirstOrDefault(notebook => notebook != null && notebook.Children.Contains(page));
         }
 
         /// <summary>
@@ -490,18 +488,14 @@
         }
         
         /// <summary>
-        /// Skipped while TabContainer is null. The cast means the form must be a TabPage, otherwise
-        /// it throws InvalidCastException. Report viewers and form views close themselves from the
-        /// header, while other sessions close through ActionManager.CloseConnection. The
-        /// connection's host, when present, becomes the tooltip.
-        /// </summary>
-        private static void AddTab(IFormConnectionContainer form)
-        {
-            if (TabContainer is null)
-            {
-                return;
-            }
-            
+        /// Appends a session page to any notebook, main or undocked, and returns its index. The
+        /// cast means the form must be a TabPage, otherwise it throws InvalidCastException. Report
+        /// viewers and form views close themselves from the header, while other sessions close
+        /// through ActionManager.CloseConnection. The connection's host, when present, becomes the
+        /// tooltip.
+        /// </summary>
+        private static int AppendSessionPage(Notebook notebook, IFormConnectionContainer form)
+        {
             TabPage page = (TabPage)form;
 
             TabHeader tabHeader;
@@ -534,57 +528,38 @@
                 tabHeader.TooltipText = form.EmbeddedView.Connection.Host;
             }
 
-            var index = TabContainer.AppendPage(page, tabHeader);
+            var index = notebook.AppendPage(page, tabHeader);
 
             // Making the tab detachable lets it be dragged out, which the CreateWindow handler of
             // an undocked notebook turns into a new window.
-            TabContainer.SetTabDetachable(page, true);
-            TabContainer.SetTabReorderable(page, true);
+            notebook.SetTabDetachable(page, true);
+            notebook.SetTabReorderable(page, true);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Places the page in the main notebook and selects it. Skipped while TabContainer is null.
+        /// </summary>
+        private static void AddTab(IFormConnectionContainer form)
+        {
+            if (TabContainer is null)
+            {
+                return;
+            }
+
+            var index = AppendSessionPage(TabContainer, form);
             TabContainer.ShowAll();
             TabContainer.CurrentPage = index;
         }
 
         /// <summary>
-        /// Uses the same header rules as AddTab, but places the page in a new notebook created
-        /// inside the given window. That page is made detachable but not reorderable.
+        /// Places the page in a new notebook created inside the given window, under the same header
+        /// and tab rules as AddTab.
         /// </summary>
         static void AddUndocked(IFormConnectionContainer form, Window window)
         {
-            TabPage page  = (TabPage)form;
-
-            TabHeader tabHeader;
-            switch (form.EmbeddedView)
-            {
-                case EmbeddedReportViewerView reportViewerView:
-                    tabHeader = new TabHeader(page.Title, reportViewerView.ReportDescriptor.ImageSmall, true)
-                    {
-                        OnClose = () => Close(reportViewerView)
-                    };
-                    break;
-                
-                case EmbeddedFormView formView:
-                    tabHeader = new TabHeader(page.Title, form.EmbeddedView.Connection.SmallImage, true)
-                    {
-                        OnClose = () => Close(formView)
-                    };
-                    break;
-                
-                default:
-                    tabHeader = new TabHeader(page.Title, form.EmbeddedView.Connection.SmallImage, true)
-                    {
-                        OnClose = () => ActionManager.CloseConnection(form.EmbeddedView.Connection)
-                    };
-                    break;
-            }
-            
-            if (!string.IsNullOrEmpty(form.EmbeddedView.Connection?.Host))
-            {
-                tabHeader.TooltipText = form.EmbeddedView.Connection.Host;
-            }
-
-            Notebook containingTab = InsertNewNotebookInWindow(window);
-            containingTab.AppendPage(page, tabHeader);
-            containingTab.SetTabDetachable(page, true);
+            AppendSessionPage(InsertNewNotebookInWindow(window), form);
             window.ShowAll();
         }
 
